The four coded fields of a court sitting (sitting type, assistant identification type, court and activity status) each repeat a lookup table name and the literal "Value" inside their Display attributes. These strings are typed by hand in four places. A typo in any one of them would quietly point the field at a wrong table or column, and nothing would catch it. Please gather the table names and the value column into a single place inside the class. The attribute metadata must stay exactly as it is now, because whatever reads GroupName and Description must keep getting the same strings.

Today `Sitting` is a plain set of public fields, each with a `Display` attribute. Four of those fields are integer codes: `SittingTypeId`, `AssistantAuthenticationTypeID`, `CourtID` and `SittingActivityStatusID`. Their attributes carry two more pieces of metadata. `GroupName` names a lookup table (`rt_SittingType`, `rt_AuthenticationType`, `rt_Court`, `rt_SittingActivityStatus`), and `Description` is always the literal `"Value"`, which is probably the column of that table holding the text to show for a code. Whatever resolves these codes most likely reads the attributes by reflection and builds its lookup from those two strings.

The weakness is that the same `"Value"` literal appears four times. Each table name is also a bare string buried in an attribute argument list, next to a Hebrew display name. Nothing ties the four uses of the column name together, so if one drifted, the mismatch would show up only at run time as a failed or empty lookup. The table names are also hard to scan, because they sit in the middle of long attribute lines.

C# attribute arguments must be compile-time constants, so the fix has to use `const` strings. A static field or a property would not compile there. I will add a small nested static class holding one constant for the value column and one for each of the four tables. The attributes will then refer to those constants by name. Nesting keeps the constants inside `Sitting`, so the attributes can reach them without qualification beyond the nested class name. It also avoids a new file and any change to how other code refers to `Sitting`.

I am making the nested class private. Nothing outside needs these names today, and a private nested type adds no public surface that other assemblies could come to depend on. If a consumer later wants the table names, widening the access is a trivial follow-up. Starting public would commit the class to an API nobody asked for.

I also considered a single shared constants class for the whole project, since sibling entities probably use the same `rt_` tables and the same `"Value"` column. That reaches beyond this file, and I would be guessing at which siblings exist and what they need. This entity's own attributes are the duplication I can see, so the change stays local.

The observable behaviour must not move at all. Constants are inlined into the attribute blobs at compile time. A reflection read of `DisplayAttribute` on `SittingTypeId` returns `GroupName` "rt_SittingType" and `Description` "Value" today, and it will return exactly the same two strings afterwards. Likewise `CourtID` yields "rt_Court" and "Value" before and after. The `Name` arguments, including the trailing space in the status field's display name, stay character for character, because display text may be shown or matched elsewhere. Field names, types and order do not change, so anything that serializes these fields by name is unaffected. The same goes for the dictionary of `Sitting` objects kept elsewhere in the program.

The constants are fields of the nested class, not of `Sitting`, so they do not join whatever reflection walks over the entity's fields. A nested type is not a member that field enumeration returns either. So a generated UI or a serializer walking `Sitting`'s public fields sees the same list as before. `MustUpdate` and `GetPreviewString` are untouched.

The `CourtID` and `SittingActivityStatusID` attributes sit only a few lines apart, so I will rewrite them together. The other two attributes are separate spots, and the new constant block goes at the top of the class body, before the first field. No import is needed, because `Display` already comes from `System.ComponentModel.DataAnnotations`. The file's header comment describes the fields rather than their attributes, so it stays accurate. I will put a short summary comment on the nested class explaining why the values are constants, so nobody later "simplifies" them into readonly fields and breaks the attributes.

A test worth having reads the `DisplayAttribute` of each of the four coded fields through reflection. It should assert the exact `GroupName` and `Description` strings: "rt_SittingType", "rt_AuthenticationType", "rt_Court" and "rt_SittingActivityStatus", each with "Value". It should also assert that the `Name` values are unchanged. That pins down that the refactor kept every attribute's metadata intact, and it will catch any future typo in the shared constants.

@@ -15,7 +15,25 @@
 {
     public class Sitting 
     {
-        [Display(Name = "סוג דיון", GroupName = "rt_SittingType", Description = "Value")]
+        /// <summary>
+        /// Names of the lookup tables behind the coded fields of a sitting, and the column in each
+        /// of them that holds the displayed text. They must stay const so that the Display
+        /// attributes below can use them as arguments.
+        /// </summary>
+        private static class Lookups
+        {
+            public const string ValueColumn = "Value";
+
+            public const string SittingType = "rt_SittingType";
+
+            public const string AuthenticationType = "rt_AuthenticationType";
+
+            public const string Court = "rt_Court";
+
+            public const string SittingActivityStatus = "rt_SittingActivityStatus";
+        }
+
+        [Display(Name = "סוג דיון", GroupName = Lookups.SittingType, Description = Lookups.ValueColumn)]
         public int SittingTypeId;
 
         [Display(Name = "תאריך הדיון")]
@@ -27,7 +45,7 @@
         [Display(Name = "מספר חייב בתיק")]
         public int OrdinalNumber;
 
-        [Display(Name = "סוג זיהוי מסייע", GroupName = "rt_AuthenticationType", Description = "Value")]
+        [Display(Name = "סוג זיהוי מסייע", GroupName = Lookups.AuthenticationType, Description = Lookups.ValueColumn)]
         public int AssistantAuthenticationTypeID;
 
         [Display(Name = "מספר זיהוי מסייע")]
@@ -58,10 +76,10 @@
         [Display(Name = "תאריך דחיית דיון")]
         public DateTime OldMeetingDate;
 
-        [Display(Name = "מזהה לשכה בה נקבע הדיון", GroupName = "rt_Court", Description = "Value")]
+        [Display(Name = "מזהה לשכה בה נקבע הדיון", GroupName = Lookups.Court, Description = Lookups.ValueColumn)]
         public int CourtID;
 
-        [Display(Name = "סטטוס הדיון ", GroupName = "rt_SittingActivityStatus", Description = "Value")]
+        [Display(Name = "סטטוס הדיון ", GroupName = Lookups.SittingActivityStatus, Description = Lookups.ValueColumn)]
         public int SittingActivityStatusID;
 
         public bool MustUpdate()
